The climate state holds ring radii around its target and flags for paid rings, but it cannot say which ring the climate is in. Every caller has to work that out. Reaching the outer or middle ring also pays again on every call, and a projected copy pays real currency.

The state should report its distance to the target and its current ring, collect all rings reached in one step, and tell what a planned change would earn. Each ring pays once; a repeated reach returns a command worth nothing. Projections never touch the player's currency. Regions without a target climate lie in no ring.

The class stores everything needed to judge restoration progress: a current climate, a target, three radii and the flags that record what has happened. What it lacks is the step that ties them together. It exposes the radii and flags as plain properties, and ReachOuter, ReachMiddle and ReachInner simply trust that whoever calls them has already done the geometry.

That split has a cost in the payout methods. ReachOuter sets hasOuterPaidOut to true without first reading it, then builds a command worth 200 and executes it through the GameController. ReachMiddle does the same with its own flag. The existing comments state this openly. The flags are named as if they protect the payout, but in these methods they only record it, so the protection depends on every caller remembering to check.

The second weakness is the projection. GetProjectionState makes an independent copy, and its comment promises that changes to the copy leave this state untouched. That holds for the fields, but not for the game: a call to ReachOuter on the copy still goes to the GameController singleton and grants real currency. Anyone who wants to ask what a change would earn cannot simply try it on a projection, although that is the obvious use of one.

I want the state to answer the geometric question itself. A nested Ring enum, ordered from Outside to Inner, gives callers a name for the answer and lets me compare rings directly. CurrentRing derives its value from the distance between CurrentClimate and the target. I derive it on demand instead of storing it, because a stored ring would have to be kept in step with every climate change and would add something to the saved data for no gain.

Collecting rings is a separate call, ReachCurrentRings. I considered doing it inside ChangeClimate, since that is when the climate moves, but that would make a plain setter pay currency and would surprise callers that move the climate and then do their own ring checks. An explicit call leaves the existing sequence alone. It takes the current ring once, collects the outer and middle rings if they are due and unpaid, and marks the climate restored when the ring is Inner.

Handling the rings cumulatively matters for large jumps. Take a target of (0.85, 0.8), radii of 0.7, 0.4 and 0.1, nothing paid yet, and a climate of (0.2, 0.3). The distance is about 0.82, so the ring is Outside. A change of (0.5, 0.3) brings the climate to (0.7, 0.6), about 0.25 from the target, which is inside the middle ring. Today a caller that reacts with ReachMiddle alone grants 200 and leaves the outer flag false. With ReachCurrentRings the same position grants 400 and sets both flags, and a second call at that position grants 0.

For the single payout, I put the check and the execution into one private helper, PayOnce, which takes the flag by reference. Calling ReachOuter twice today executes two commands of 200, for 400 in total. Afterwards the first call executes 200 and the second returns a command whose currencyDelta is 0, without executing it. I prefer that to returning null, because callers that use the returned command keep receiving a real object and can read its amount safely.

The helper sets the flag before it executes the command, which is the order the present methods use. I keep that order deliberately: if executing the command leads back into this state, the ring already counts as paid and cannot be collected a second time.

For projections I need a marker on the copy. The private field _isProjection is set only by GetProjectionState, and PayOnce skips the GameController when it is true. The command returned from a projection still carries 200 on the first call, so a preview can see the amount. A projection made from another projection is marked as well, since the marker is always set to true. I declare the field as System.NonSerialized so that saved state keeps its present shape.

With that in place, GetPayoutAfterChange is short: project, apply the change to the copy, collect its rings and return the total. In the example above it returns 400 before anything moves, and the real climate and flags remain as they were. It also counts any ring the state already lies in but has not collected, because that is what a real collection after the change would grant; the summary says so.

The most awkward edge case is a region with no climate of its own. As the constructor comment says, unlisted regions keep zero climates, so both points coincide and the distance is 0. A naive comparison would place them in the inner ring and pay everything at once. CurrentRing therefore treats a zero target as having no rings and returns Outside. The same rule covers a state built with the parameterless constructor, whose target is also zero.

Another consequence is worth writing down where regions are set up. Temperate starts about 0.58 from its target and Polar about 0.69, so with an outer radius of 0.7 both begin inside the outer ring, and their first collection grants its 200. Tropical begins about 0.82 away and has to earn it. That follows from the configured numbers, and I do not change them here; existing callers probably compare the same distance with the same radius, though that still has to be checked.

A point exactly on a ring's edge needs a fixed answer too. I count the edge as inside, so only a distance strictly greater than a radius places the climate beyond that ring. Once the climate is restored, CurrentClimate reports the target, so the distance becomes 0 and a state with a real target stays in Inner. Collecting then can only pick up rings that were never paid, which also helps a state where ReachInner was called directly.

Tests should pin down the ring at a distance just inside and just outside each radius, Outside for a zero target, and the jump that pays two rings together. They should also verify that a repeated ReachOuter or ReachMiddle executes nothing and returns zero, and that collecting on a projection leaves both the real flags and the player's currency alone. One thing to confirm before relying on this is that no caller promotes a projection to be the live state, because such a copy would no longer pay out.

@@ -1,7 +1,9 @@
 /*
  * Holds the climate as a point, with x as humidity and y as temperature, moving toward a region's
  * target with each axis clamped to a region range. Three radii mark rings around the target.
- * ReachOuter and ReachMiddle set flags and pay currency, and ReachInner marks the climate
+ * CurrentRing tells which ring the climate lies in, and ReachCurrentRings collects every ring
+ * reached so far. ReachOuter and ReachMiddle pay currency once each, though a projection never
+ * pays into the running game, and ReachInner marks the climate
  * restored, after which CurrentClimate returns the target. A weather cycle timer wraps after five
  * minutes of accumulated time.
  */
@@ -14,6 +16,17 @@
     [System.Serializable]
     public class OldClimateState
     {
+        /// <summary>
+        /// Rings around the target, ordered from farthest to closest so they can be compared.
+        /// </summary>
+        public enum Ring
+        {
+            Outside,
+            Outer,
+            Middle,
+            Inner
+        }
+
         [SerializeField] private Vector2 currentClimate;
         [SerializeField] private Vector2 targetClimate;
 
@@ -35,6 +48,16 @@
         /// constructor.
         /// </summary>
         private float _totalCycleTime = 300f; //5 Mins
+
+        /// <summary>
+        /// Set on copies made by GetProjectionState, whose payouts are never executed.
+        /// </summary>
+        [System.NonSerialized] private bool _isProjection;
+
+        /// <summary>
+        /// Currency granted the first time the outer or the middle ring is reached.
+        /// </summary>
+        private const int RingPayout = 200;
 
         // These are all of these to generate colors using https://www.uihere.com/free-cliparts/293325
         private const float SquareDistFromCircumference = 0.1464f; // Bec on radial 0.7 max we should have 0.05, 0.1, 0.2 less
@@ -50,6 +73,30 @@
         public bool HasOuterPaidOut => hasOuterPaidOut;
         public bool HasMiddlePaidOut => hasMiddlePaidOut;
         public bool IsClimateRestored => isClimateRestored;
+        public float DistanceToTarget => Vector2.Distance(CurrentClimate, targetClimate);
+
+        /// <summary>
+        /// The closest ring the climate lies in. The edge of a ring counts as inside it.
+        /// </summary>
+        public Ring CurrentRing
+        {
+            get
+            {
+                // A zero target means the region has no climate to restore, so it has no rings.
+                if (targetClimate == Vector2.zero || DistanceToTarget > outerCircleRadius)
+                {
+                    return Ring.Outside;
+                }
+
+                if (DistanceToTarget > middleCircleRadius)
+                {
+                    return Ring.Outer;
+                }
+
+                return DistanceToTarget > innerCircleRadius ? Ring.Middle : Ring.Inner;
+            }
+        }
+
         public float WeatherCycleTimer => weatherCycleTimer;
 
         public float TotalCycleTime => _totalCycleTime;
@@ -68,7 +115,10 @@
             humidityClampRange = new Vector2(0, 1);
             temperatureClampRange = new Vector2(0, 1);
             
-            // Regions not listed keep the default 0 to 1 clamps and zero climates. Temperate and
+            // Regions not listed keep the default 0 to 1 clamps and zero climates, and so lie in no
+            // ring. With the 0.7 outer radius, Temperate starts about 0.58 from its target and Polar
+            // about 0.69, both already in the outer ring; Tropical starts about 0.82 away.
+            // Temperate and
             // Tropical start low and clamp each axis between SquareDistFromCircumference and the
             // target, so they cannot pass the target. Polar starts high and clamps between the
             // target and 1 minus that constant, for example 0.2 to 0.8536.
@@ -104,7 +154,7 @@
         public OldClimateState GetProjectionState()
         {
             // Copies every serialized field. All are value types, so changes to the copy leave
-            // this state untouched.
+            // this state untouched. The copy is marked so that its rings never pay real currency.
             return new OldClimateState()
             {
                 currentClimate = this.currentClimate,
@@ -117,7 +167,8 @@
                 isClimateRestored = this.isClimateRestored,
                 humidityClampRange = this.humidityClampRange,
                 temperatureClampRange = this.temperatureClampRange,
-                weatherCycleTimer = this.weatherCycleTimer
+                weatherCycleTimer = this.weatherCycleTimer,
+                _isProjection = true
             };
         }
 
@@ -128,6 +179,17 @@
         {
             ChangeHumidity(amount.x);
             ChangeTemperature(amount.y);
+        }
+
+        /// <summary>
+        /// Currency that collecting the rings would grant after the given change, including rings
+        /// already reached but not yet collected. Neither this state nor the game is changed.
+        /// </summary>
+        public int GetPayoutAfterChange(Vector2 amount)
+        {
+            OldClimateState projection = GetProjectionState();
+            projection.ChangeClimate(amount);
+            return projection.ReachCurrentRings();
         }
 
         public void ChangeTemperature(float amount)
@@ -163,35 +225,74 @@
 
         public Command ReachOuter()
         {
-            // The flag is not checked here. Each call executes another command granting 200
-            // currency, and the returned command has already run.
-            hasOuterPaidOut = true;
-
-            Command command = new Command(new System.Collections.Generic.List<Delta>())
-            {
-                currencyDelta = 200
-            };
-            Utils.MonoSingleton<GameController>.Instance.ExecuteCommand(command);
-            return command;
+            // Only the first call grants currency. Except on a projection, the command returned by
+            // that call has already run.
+            return PayOnce(ref hasOuterPaidOut);
         }
         
         public Command ReachMiddle()
         {
-            // Same as ReachOuter: the flag is set without a check and 200 currency is granted on
-            // every call.
-            hasMiddlePaidOut = true;
-            
+            // Same as ReachOuter, with its own flag.
+            return PayOnce(ref hasMiddlePaidOut);
+        }
+
+        public void ReachInner()
+        {
+            isClimateRestored = true;
+        }
+
+        /// <summary>
+        /// Collects every ring the climate lies in that is still unpaid, and marks the climate
+        /// restored in the inner ring. Returns the currency granted by this call.
+        /// </summary>
+        public int ReachCurrentRings()
+        {
+            Ring ring = CurrentRing;
+            int granted = 0;
+
+            // One large change can cross several rings, so the outer ones are collected as well.
+            if (ring >= Ring.Outer && !hasOuterPaidOut)
+            {
+                ReachOuter();
+                granted += RingPayout;
+            }
+
+            if (ring >= Ring.Middle && !hasMiddlePaidOut)
+            {
+                ReachMiddle();
+                granted += RingPayout;
+            }
+
+            if (ring == Ring.Inner)
+            {
+                ReachInner();
+            }
+
+            return granted;
+        }
+
+        private Command PayOnce(ref bool hasPaidOut)
+        {
+            if (hasPaidOut)
+            {
+                // Nothing left to grant; this command is not executed.
+                return new Command(new System.Collections.Generic.List<Delta>())
+                {
+                    currencyDelta = 0
+                };
+            }
+
+            hasPaidOut = true;
+
             Command command = new Command(new System.Collections.Generic.List<Delta>())
             {
-                currencyDelta = 200
+                currencyDelta = RingPayout
             };
-            Utils.MonoSingleton<GameController>.Instance.ExecuteCommand(command);
+            if (!_isProjection)
+            {
+                Utils.MonoSingleton<GameController>.Instance.ExecuteCommand(command);
+            }
             return command;
-        }
-
-        public void ReachInner()
-        {
-            isClimateRestored = true;
         }
 
         public void IncrementWeatherCycleTimer(float amount)
